An impulse counter can hold a total, a name, a unit and an enable flag, but it cannot count. Anyone feeding it impulses has to read the total, add to it, write it back and remember to check the flag. Anyone wanting the impulses since the last reading has to keep the old total elsewhere.

The counter should accept new impulses itself, ignore them while disabled, and refuse negative amounts or an overflowing total. It should also report the impulses of the current interval and start a new one on request. Assigning the total directly must still work, and the serialized form must not change.

The header comment describes the impulse counter accurately: a total, a name, a unit and an enable flag, each stored with no checks. The setter of TotalValue does one thing, which is to assign the value to m_TotalValue, and the setter of Enable is just as plain. So the type is called a counter, but every rule about counting lives with whoever holds the object.

That has two consequences. The first is that Enable has no effect on the total. Take a counter with a total of 1000 and Enable false. A caller that adds 25 to TotalValue gets 1025, exactly as it would with Enable true. The flag only matters if each caller remembers to test it first, and nothing in the type helps with that.

The second is that a total alone does not answer the usual question about a meter, which is how much was counted since the last reading. A caller has to store the previous total somewhere and subtract. If the total is set back in between, say from 1035 to 400, that subtraction gives minus 635, and each caller has to notice and decide what it means.

I want both rules inside CImpulseCounter. Adding impulses becomes AddImpulses, which checks the amount, respects Enable and returns whether the impulses were counted. The interval becomes one private number, the total at which the current interval started, with IntervalValue to read the difference and CloseInterval to return it and begin the next one.

A tempting alternative is to make the TotalValue setter respect Enable. I reject that because assignment also serves to load a known total, and the copy constructor assigns TotalValue before Enable. A new counter starts with m_Enable false, so a setter that ignored writes while disabled would make every copy lose its total. Direct assignment therefore stays unconditional, and only AddImpulses looks at the flag.

Another alternative is to accumulate interval impulses in a separate field inside AddImpulses. That would miss any total assigned directly, for instance by code that polls a device and writes the reading it gets. Storing the start and subtracting covers both ways of raising the total, and there is only one extra value to keep consistent.

The consistency rule is that the start never lies above the total. The setter has to uphold it: when the assigned value is below m_IntervalStart, the start moves down to that value. I considered moving it to zero and treating the whole new total as fresh impulses, but correcting a total from 1000 to 900 would then report 900 impulses that nobody counted in this interval. Restarting at the new total may miss a few impulses after a device restart, and I prefer that to inventing them.

Here is the same sequence with the new members. The counter is enabled, its total is 1000 and the interval has just been closed. Adding 25 and then 10 gives a total of 1035 and an IntervalValue of 35. CloseInterval returns 35 and IntervalValue drops to 0. Assigning 400 stores 400 and leaves the interval at 0, and assigning 430 afterwards makes it 30. With Enable false and a total of 1000, adding 25 returns false and the total stays 1000.

Bad amounts need a definite answer. A negative number of impulses is a caller's mistake, so AddImpulses throws ArgumentOutOfRangeException, and it does so before looking at Enable so that the mistake shows up on a disabled counter too. Zero is allowed, because a polling loop can easily find nothing new. The total is 64-bit, so overflow is remote, but a default C# addition of 10 to Int64.MaxValue minus 5 would wrap to a large negative number. I use a checked addition, which throws OverflowException before the assignment and leaves the total intact.

Serialization needs the most care. The header says only members marked DataMember are serialized, so an unmarked field and an unmarked read-only property leave the serialized form alone. The price is that the interval start does not travel. DataContractSerializer also skips constructors, so the start would be 0 in a received counter, and a total of 5000 would look like 5000 impulses in the current interval.

I settle that with an OnDeserialized callback that sets the start to the total, so a received counter begins a fresh interval. Making the start a DataMember would preserve the interval, but it would change what goes over the wire or into storage, which is not worth it for this. The attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports.

The copy constructor is different, because a copy in memory can carry everything. It takes the interval start as well, so a snapshot reports the same IntervalValue as its source. That assignment has to come after TotalValue, since the setter may move the start when the total is negative. The parameterless constructor sets the start to 0 alongside the total. One effect deserves to be known: a counter built in code and then given a total of 500 reports 500 for its first interval until the caller closes it.

Existing callers should see no difference in what they read or write through the four properties. The voltage event type keeps its members, and the manager class that takes a List of CHistoricalOfVoltageEvents is unaffected. The counter has no locking, and I add none; if one thread counts while another closes intervals, the caller has to serialize those calls. Whether any code does that today still has to be checked.

Tests should pin down the rules that are easy to break later. An enabled counter adds and returns true, a disabled one returns false and keeps its total, a negative amount throws in both states, and an overflowing amount throws with the total unchanged. Closing twice in a row should give the count and then 0. Setting the total back should give an interval of 0, a copy should keep its source's interval, and a DataContractSerializer round trip should keep the total, start a new interval and produce no additional element.

@@ -1,10 +1,13 @@
     /*
      * Two serializable data holders: a voltage event record and an impulse counter. The voltage
      * event record has phase-to-phase and single-phase type codes and values, a duration and an
-     * optional date. The impulse counter has a total, a name, a unit and an enable flag. Each
-     * property reads and writes its private field with no checks, so any value passes through
-     * unchanged. Only members marked DataMember are serialized, and the caller or the serializer
-     * fills both types one field at a time.
+     * optional date. The impulse counter has a total, a name, a unit and an enable flag. It also
+     * counts: impulses are added to the total while the flag is set, and the part of the total
+     * that belongs to the current interval can be read and closed. Property values are stored
+     * with no checks, so any value passes through unchanged; a total set below the start of the
+     * current interval also moves that start. Only members marked DataMember are serialized, so
+     * the interval start is not, and the caller or the serializer fills both types one field at
+     * a time.
      */
     using System;
     using System.Runtime.Serialization;
@@ -115,18 +118,20 @@
     {
         /// <summary>
         /// Starts with an empty name and unit rather than null, a zero total and the counter
-        /// disabled.
+        /// disabled. The first interval starts at that zero total.
         /// </summary>
         public CImpulseCounter()
         {
             m_TotalValue = 0;
+            m_IntervalStart = 0;
             m_Name = "";
             m_Unit = "";
             m_Enable = false;
         }
 
         /// <summary>
-        /// Copies TotalValue, Name, Unit and Enable.
+        /// Copies TotalValue, Name, Unit and Enable, and the start of the current interval, so
+        /// the copy reports the same IntervalValue as its source.
         /// </summary>
         public CImpulseCounter(CImpulseCounter cIC)
         {
@@ -137,6 +142,8 @@
             this.Name = cIC.Name;
             this.Unit = cIC.Unit;
             this.Enable = cIC.Enable;
+            // Comes after TotalValue, because that setter may move the start of the interval.
+            this.m_IntervalStart = cIC.m_IntervalStart;
         }
         /// <summary>
         /// A 64-bit total, so counts above the Int32 limit of 2,147,483,647 still fit.
@@ -152,6 +159,28 @@
             set
             {
                 this.m_TotalValue = value;
+                // A total below the start means the counter was set back. The interval restarts
+                // at the new total, so it does not report a negative number of impulses.
+                if (value < this.m_IntervalStart)
+                {
+                    this.m_IntervalStart = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The total at which the current interval started. It is not a DataMember, so it is
+        /// left out of the serialized form.
+        /// </summary>
+        private Int64 m_IntervalStart;
+        /// <summary>
+        /// Impulses in the current interval: the total minus the total at which the interval
+        /// started. Reading it does not close the interval.
+        /// </summary>
+        public Int64 IntervalValue
+        {
+            get
+            {
+                return this.m_TotalValue - this.m_IntervalStart;
             }
         }
         private string m_Name;
@@ -192,6 +221,52 @@
                 return m_Enable;
             }
             set { m_Enable = value; }
+        }
+
+        /// <summary>
+        /// Counts new impulses by adding them to TotalValue. A disabled counter ignores them.
+        /// </summary>
+        /// <param name="impulses">The number of new impulses, zero or more.</param>
+        /// <returns>True if the impulses were counted, false if the counter is disabled.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// The total would exceed Int64.MaxValue. It keeps its old value.
+        /// </exception>
+        public bool AddImpulses(Int64 impulses)
+        {
+            // Tested before the flag, so a wrong call also shows up on a disabled counter.
+            if (impulses < 0)
+            {
+                throw new ArgumentOutOfRangeException("impulses", "The number of impulses cannot be negative.");
+            }
+            if (!this.m_Enable)
+            {
+                return false;
+            }
+            this.TotalValue = checked(this.m_TotalValue + impulses);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current interval and starts the next one at the present total. TotalValue
+        /// does not change.
+        /// </summary>
+        /// <returns>The impulses of the interval that was closed.</returns>
+        public Int64 CloseInterval()
+        {
+            Int64 closedValue = this.IntervalValue;
+            this.m_IntervalStart = this.m_TotalValue;
+            return closedValue;
+        }
+
+        /// <summary>
+        /// Starts a fresh interval at the received total. The start itself is not serialized, and
+        /// without this the whole total would count as the current interval.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.m_IntervalStart = this.m_TotalValue;
         }
     }
 }
